The rule that a null start time, finish time, or minimum or maximum break duration in the source must end up null in the destination is spelled out eight times in the work schedule converter, in two near-identical private methods. They sit away from the rest of each direction's mapping setup, and each has its own comment explaining the same thing. State the rule once, and let each direction list the values it covers alongside its other mapping configuration. Mapping results must stay exactly as they are, both to and from the mobile DTO.

AfterConvertTo and AfterConvertFrom are the same method with the types swapped. Each one checks StartTime, FinishTime, MinBreakDuration and MaxBreakDuration on the source and, where the value is null, assigns null to the member of the same name on the destination. The check-then-clear logic is therefore written eight times, and the reason for it is explained twice in slightly different words. Nothing is wrong with the results; the cost is in reading and in keeping the copies aligned.

There is also a distance problem. The configuration methods for each direction only say that some hook runs after mapping, and a reader has to go down to the hook to learn which members it touches. The break members, by contrast, are configured right there through ForMember. I want all the member rules for a direction to be readable in one spot.

My plan is a private generic helper, ClearWhenNull, which takes the mapping expression, a function that reads the source value and an action that clears the destination value, and registers an AfterMap callback that joins the two. Each configuration method then calls it once per member. The null test and its explanation exist once, both hook methods disappear, and what remains per member is only the pairing, which really does differ between a WorkSchedule and a WorkScheduleMobileDTO.

I considered keeping the two hooks and having them call a small helper with a value and a clearing lambda. That leaves two methods of four calls each, still away from the configuration, and every lambda would capture the destination, so closures would be built on each mapping. With registration at configuration time, the reading and clearing delegates capture nothing and are set up once. I also considered a single routine that treats the two objects symmetrically, but that would be wrong: the source must never be altered, so direction has to stay explicit. Replacing the hooks with ForMember settings for these four members is riskier still, because it could displace whatever conversion the base configuration probably arranges for them.

The design depends on AutoMapper keeping every AfterMap callback registered on a map and running them all, rather than letting the last one win. That is how AutoMapper treats repeated AfterMap calls, and it runs them after member mapping, just as it did the single hook. Each callback touches only its own member, so their relative order has no bearing on the result.

Take a WorkSchedule whose StartTime is null and whose FinishTime is set, mapped onto a DTO whose StartTime holds eight o'clock once the members are mapped. Today AfterConvertTo sees the null and sets dest.StartTime to null, while its FinishTime check fails and the mapped finish stands. With the helper, the StartTime callback reads null and clears the DTO's start, and the FinishTime callback reads a value and does nothing. Coming in, a DTO with a null MaxBreakDuration mapped onto a schedule that already holds a maximum of thirty minutes leaves that maximum null, both before and after.

The reading function returns object, so a nullable value type is boxed on the way. An empty nullable boxes to a plain null reference, so the comparison gives the same answer as the direct one, and a zero duration boxes to a real object and is still not treated as missing. The boxing costs a small allocation per non-null value, which I accept for this kind of mapping. Func and Action need the System namespace, so that import comes in too.

A test should pin down both directions on a destination that already holds values: with all four source values null, all four must be null afterwards, and with only one null, the other three must keep their mapped values. The single-null case matters most, since it would catch a callback being lost or a member being paired with the wrong one. A zero break duration also deserves a case, to show that it survives.

@@ -4,6 +4,7 @@
  * flattened; coming in, a one-element list is built. After mapping in either direction, hooks set
  * the start, finish and break-duration values to null wherever the source has none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
@@ -23,7 +24,10 @@
             config.ForMember(x => x.BreakStartTime, opts => opts.MapFrom(x => x.Breaks.FirstOrDefault().StartTime))
                 .ForMember(x => x.BreakFinishTime, opts => opts.MapFrom(x => x.Breaks.FirstOrDefault().FinishTime));
 
-            config.AfterMap(AfterConvertTo);
+            ClearWhenNull(config, x => x.StartTime, x => x.StartTime = null);
+            ClearWhenNull(config, x => x.FinishTime, x => x.FinishTime = null);
+            ClearWhenNull(config, x => x.MinBreakDuration, x => x.MinBreakDuration = null);
+            ClearWhenNull(config, x => x.MaxBreakDuration, x => x.MaxBreakDuration = null);
         }
 
         protected override void ConfigureFromDTO(IMappingExpression<WorkScheduleMobileDTO, WorkSchedule> config)
@@ -31,7 +35,11 @@
             base.ConfigureFromDTO(config);
 
             config.ForMember(x => x.Breaks, opts => opts.MapFrom(x => WorkScheduleBreak(x)));
-            config.AfterMap(AfterConvertFrom);
+
+            ClearWhenNull(config, x => x.StartTime, x => x.StartTime = null);
+            ClearWhenNull(config, x => x.FinishTime, x => x.FinishTime = null);
+            ClearWhenNull(config, x => x.MinBreakDuration, x => x.MinBreakDuration = null);
+            ClearWhenNull(config, x => x.MaxBreakDuration, x => x.MaxBreakDuration = null);
         }
 
         /// <summary>
@@ -44,24 +52,17 @@
             return new List<WorkScheduleBreak> { workScheduleBreak };
         }
 
-        private void AfterConvertTo(WorkSchedule source, WorkScheduleMobileDTO dest)
+        /// <summary>
+        /// Registers a hook that clears a destination value when its source value is null. The hook runs
+        /// after member mapping, so the null overwrites whatever the destination holds by then.
+        /// </summary>
+        private static void ClearWhenNull<TSource, TDest>(IMappingExpression<TSource, TDest> config,
+            Func<TSource, object> sourceValue, Action<TDest> clear)
         {
-            // This runs after member mapping, so a null source value here overwrites whatever the
-            // mapping wrote into the DTO.
-            if (source.StartTime == null) dest.StartTime = null;
-            if (source.FinishTime == null) dest.FinishTime = null;
-            if (source.MinBreakDuration == null) dest.MinBreakDuration = null;
-            if (source.MaxBreakDuration == null) dest.MaxBreakDuration = null;
-        }
-
-        private void AfterConvertFrom(WorkScheduleMobileDTO source, WorkSchedule dest)
-        {
-            // The same rule applies coming in: when the DTO sends null, the destination's existing
-            // value is cleared.
-            if (source.StartTime == null) dest.StartTime = null;
-            if (source.FinishTime == null) dest.FinishTime = null;
-            if (source.MinBreakDuration == null) dest.MinBreakDuration = null;
-            if (source.MaxBreakDuration == null) dest.MaxBreakDuration = null;
+            config.AfterMap((source, dest) =>
+            {
+                if (sourceValue(source) == null) clear(dest);
+            });
         }
     }
 }
